The deformed trace boss strikes itself at a steady interval, but nothing on screen announces the strike, so its health drops without warning and the rhythm is hard to read. Give the sprite a visible build-up shortly before each self-strike that will really hurt it, weaker than the peak of the death pulse. Strikes that cannot do damage yet must stay unannounced, and damage and timing must not change.

The boss already holds what a warning needs. mDamageTicks counts down from DAMAGE_PERIOD, 120 frames, to the next self-strike, and Draw already has a pulsePercent that the death sequence raises. The two are not connected: the technique choice looks only at mDamageFlashFrames and IsDying(), so the frames leading up to a strike look like any other idle frame. The player can learn the rhythm only from the hits themselves.

I want to derive the warning from the countdown inside Draw instead of keeping a second timer. A separate timer would have to be reset in step with the strike and could drift from it, while reading mDamageTicks cannot disagree with the moment the strike happens. The ramp follows the same squared curve style as the death pulse and goes through MathHelper.Max, so it never weakens a stronger pulse that is already there. I cap it at 0.375, half of the 0.75 that a full deathRatio gives, so a warning does not read as dying.

The warning must not lie. TakeDamage passes a hit on to the base class only when the save has the DIALOGUE_DeformedTraceReveal_COMPLETED entry, so before that a strike costs no health and a build-up would promise something that does not come. Draw therefore needs the same condition. That entry name sits in a local called defeatCutscene, which is misleading for a reveal entry, and copying the string would let the two checks diverge. One private constant used by both keeps them together, and the condition in TakeDamage keeps its meaning.

Take 15 frames left, the reveal completed, no flash and no death. Today the pulse is presumably 0 and DefaultTechnique is chosen. With a 30-frame warning the progress is 0.5, its square 0.25, and the pulse becomes 0.09375 under DamageTechnique. With 5 frames left the progress is about 0.833 and the pulse about 0.26. At 30 frames or more nothing changes, since the comparison is strict. The technique has to switch along with the value, because the pulse probably shows only under DamageTechnique; whether the low start of the ramp blends in smoothly there still has to be checked by eye.

Death needs its own guard. If another weapon kills the boss with 10 frames left, the countdown probably stops there, and without the guard a warning of about 0.17 would sit under the early part of the death pulse. Excluding IsDying() leaves that sequence as it is. If the reveal completes in the middle of the last 30 frames, the warning starts partway up its curve, which is acceptable because the coming strike does land. A test should pin the pulse and technique at 30, 15 and 5 frames left, with and without the save entry, and once while dying.

@@ -30,6 +30,21 @@
         private const float DAMAGE_PERIOD = 120f;
 
         /// <summary>
+        /// Save entry that must exist before any hit, including a self-strike, does damage.
+        /// </summary>
+        private const string REVEAL_COMPLETED = "DIALOGUE_DeformedTraceReveal_COMPLETED";
+
+        /// <summary>
+        /// How long before a damaging self-strike the sprite starts to pulse as a warning.
+        /// </summary>
+        private const float STRIKE_WARNING_FRAMES = 30f;
+
+        /// <summary>
+        /// Upper limit of the warning pulse, half of the 0.75 that the death pulse reaches.
+        /// </summary>
+        private const float STRIKE_WARNING_PULSE = 0.375f;
+
+        /// <summary>
         /// Counts down to the next self-strike and is reset to the full period after each one.
         /// </summary>
         private float mDamageTicks = DAMAGE_PERIOD;
@@ -60,10 +75,9 @@
 
         public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
         {
-            string defeatCutscene = "DIALOGUE_DeformedTraceReveal_COMPLETED";
             // Until this save entry exists, the hit is reported as WOUNDED without reaching the
             // base damage code.
-            if(THGame.mGame.GetCurrentSave().IsCompleted(defeatCutscene)) {
+            if(THGame.mGame.GetCurrentSave().IsCompleted(REVEAL_COMPLETED)) {
                 if (weapon != mMeleeWeapon)
                     mWasAttacked = true;
                 return base.TakeDamage(weapon, attacker, ref collisionResults);
@@ -155,7 +169,18 @@
                     pulsePercent = MathHelper.Max(pulsePercent, deathRatio * 3f / 4f);
                 }
 
-                if (mDamageFlashFrames > 0 || IsDying())
+                // Builds up before a self-strike, but only once strikes do damage. With 15 of the
+                // 30 warning frames left this gives 0.25 * 0.375 = 0.09375.
+                bool strikeImminent = !IsDying() && mDamageTicks < STRIKE_WARNING_FRAMES
+                    && THGame.mGame.GetCurrentSave().IsCompleted(REVEAL_COMPLETED);
+                if (strikeImminent)
+                {
+                    float windUp = 1f - (mDamageTicks / STRIKE_WARNING_FRAMES);
+                    float warningRatio = (float)System.Math.Pow(windUp, 2f);
+                    pulsePercent = MathHelper.Max(pulsePercent, warningRatio * STRIKE_WARNING_PULSE);
+                }
+
+                if (mDamageFlashFrames > 0 || IsDying() || strikeImminent)
                 {
                     effect.CurrentTechnique = effect.Techniques["DamageTechnique"];
                 }
